The bonus check that runs after each match repeats itself heavily. Every place that awards a fixed-index bonus (win, draw, loss, quest and league victories, both teams scoring three) spells out the same lookup-then-award pair, and the win and loss branches repeat that pair in all three arms. The "matches played" and "consecutive scoring matches" checks are also near copies that differ only in which player count they read. I want this code shorter and easier to extend, so that a change to how a bonus is awarded is made once. Rows, their order and found-state handling must stay exactly as they are now.

ChBonusEvent walks TERA_MODE_LIST and, for each trigger mode, decides whether the finished match earns a bonus row. Six of the branches end with the same two statements: look up the record with GetFanBonusData(modeIdx, someIndex), then call SetBPFData(fbdat, fbdat.message_, fbdat.param). The pair appears three times in the win branch, twice in the draw branch, three times in the loss branch, and once each for quest victory, league victory and the both-sides-score-three case. That makes eleven copies of the same lookup and award, and only the index differs between them.

The win and loss branches also repeat that pair inside every arm of their if/else-if/else chains, even though the arms differ only in the index they pass. The real decision there is which index to use, 0, 1 or 2, and the award is the same in every arm. With the award written inside each arm, the threshold logic is hard to read next to the code around it.

The second duplication is the pair of branches for TERM_MODE_GAMEPLAYNUM and TERM_MODE_GOAL_CONSECUTIVE. Both fetch the record list for the mode, loop over it, check the first 11 entries of memberPDataist_, compare one player count with termModeValue_ for equality, build the top string as name plus a tab plus that count, and call SetBPFData with the player's id. The only difference is the count: matchNum_ in one and game_goalConsecutive_ in the other. The goal-consecutive copy also lacks the explanatory comment, so a reader has to diff the two by eye to see that they behave the same.

For the first problem I am adding a small private static helper to the class that takes a term mode and an index, fetches the record with GetFanBonusData and passes it to SetBPFData with its own message_ and param. Every fixed-index award then becomes one call. It keeps the current missing-record behaviour: if GetFanBonusData returns null, the helper dereferences it just as the inline code does, so data with a missing index still fails at the same point. The comment on GetFanBonusData says ChBonusEvent uses the result without a null check, and that stays true.

I am not routing the score-ranking and hat-trick awards through the helper. Those two replace a placeholder in the message with a player name and pass a player id to the four-argument SetBPFData, so they do not fit the plain message_/param pattern. They keep using the local fbdat variable, so that declaration stays in place.

Inside the win branch I compute the index first and then make one award call. index starts at 2, becomes 0 when diff is below 100, and 1 when diff is below 200. These are the same comparisons in the same order as the present chain, so the comment above it ("index 0 below 100, 1 below 200, else 2; diff 150 picks index 1") stays accurate. The loss branch gets the same treatment: index starts at 2, becomes 0 when diff is at least -100, and 1 when diff is at least -200, which matches its comment as well. The draw branch has no else arm, because a gap within plus or minus 100 awards nothing, so it keeps its two conditions and only the award statements shrink.

For the second problem I am merging the two branches into one else-if that accepts either mode. The loop body reads the relevant count into a local, taking matchNum_ for TERM_MODE_GAMEPLAYNUM and game_goalConsecutive_ otherwise, and uses that local both in the equality test and in the replacement string. I keep the existing comment and widen it to name both counts.

I considered passing a selector or delegate for the count instead. The file sticks to a plain, Java-like style and never uses delegates. A conditional on modeIdx is enough, and the merged branch only sees those two modes.

Merging does not change ordering. Each pass of the outer loop handles exactly one modeIdx, and TERA_MODE_LIST still lists GAMEPLAYNUM before GOAL_CONSECUTIVE. Rows therefore reach bonus_f_data1 in the same sequence. GetFanBonusDataList still clears and refills the shared fb_list once per mode, and each list is finished with before the next request, as before.

One type detail needs checking. The count local is declared int. DebugForm assigns termModeValue_ straight into game_goalConsecutive_, and matchNum_ is compared against the int termModeValue_, so both fields are probably int. If one were a narrower integer type it would still widen to int without loss. The value printed after the tab would read the same either way.

A worked example for the win branch: with own warPotential_ 300 and rival 450, diff is 150. Today the chain skips the first arm, takes "diff < 200" and awards index 1. After the refactor, index starts at 2, the first test fails, the second sets it to 1, and the helper awards index 1. The result is the same row with the same found-state update. For a loss with diff -300, both versions fall through to index 2.

A worked example for the merged branch: a GOAL_CONSECUTIVE record with termModeValue_ 3, and a starting member whose game_goalConsecutive_ is 3. Today the goal-consecutive copy matches and builds the top string from the name, a tab and 3. In the merged code modeIdx is not GAMEPLAYNUM, so count reads game_goalConsecutive_, which is 3. It matches and builds the identical string with the same player id. For a GAMEPLAYNUM record with value 10, a member with matchNum_ 10 still matches, and the string carries 10.

Callers see no difference. SoccerForm still calls ChBonusEvent and reads bonus_f_data1. UserData.League still indexes fanBonus_ through the FB_ fields. BootForm still constructs records and calls Load2. The helper is private, and no public name, constant, serialized field or save layout changes.

A regression test should set up fixed team potentials and scores and check the rows ChBonusEvent appends. The cases are a win at diff 99, 100, 199 and 200 (expect indices 0, 1, 1, 2), a loss at diff -100, -101, -200 and -201 (expect 0, 1, 1, 2), and draws at 101, 100, -100 and -101 (expect index 0, nothing, nothing, index 1). It should also check that a member whose matchNum_ equals a GAMEPLAYNUM record's value, and one whose game_goalConsecutive_ equals a GOAL_CONSECUTIVE record's value, each produce one row with the expected top string and character id.

@@ -392,6 +392,15 @@
 		}
 		
 		//---
+		// ■インデックス指定のボーナス追加
+		// Looks up the record for the mode and index and adds its row with its own message and
+		// params.
+		private static void AddFanBonus(int term_mode, int index) {
+			FanBonusData fbdat = FanBonusData.GetFanBonusData(term_mode, index);
+			FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+		}
+		
+		//---
 		// ■ﾎﾞｰﾅｽｲﾍﾞﾝﾄﾁｪｯｸ
 		public static void ChBonusEvent() {	
 			
@@ -418,16 +427,13 @@
 						// opponent. A win picks index 0 below 100, 1 below 200, else 2; diff 150
 						// picks index 1.
 						int diff = rivalPotential - myPotential;
+						int index = 2;
 						if (diff < 100) {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 0);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+							index = 0;
 						} else if (diff < 200) {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 1);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
-						} else {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 2);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
-						}
+							index = 1;
+						}
+						AddFanBonus(modeIdx, index);
 					}
 				
 				// 通常試合引き分け
@@ -442,11 +448,9 @@
 						// a stronger opponent, index 1 against a weaker one; within plus or minus
 						// 100 nothing is added.
 						if (diff > 100) {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 0);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+							AddFanBonus(modeIdx, 0);
 						} else if (diff < -100) {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 1);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+							AddFanBonus(modeIdx, 1);
 						}
 					}
 					
@@ -459,16 +463,13 @@
 						int diff = rivalPotential - myPotential;
 						// A loss picks index 0 down to -100, 1 down to -200, else 2; losing to a
 						// side 300 weaker (diff -300) picks index 2.
+						int index = 2;
 						if (diff >= -100) {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 0);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+							index = 0;
 						} else if (diff >= -200) {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 1);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
-						} else {
-							fbdat = FanBonusData.GetFanBonusData(modeIdx, 2);
-							FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
-						}
+							index = 1;
+						}
+						AddFanBonus(modeIdx, index);
 					}
 					
 				// 通常試合連続勝利
@@ -504,8 +505,7 @@
 									qdatSel.matchForm_ == 1 && modeIdx == TERM_MODE_VICTORY_QUEST_T) {
 									
 									if (qdatSel.rank_>= 0 && qdatSel.rank_ <= 6) {
-										fbdat = FanBonusData.GetFanBonusData(modeIdx, qdatSel.rank_);
-										FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+										AddFanBonus(modeIdx, qdatSel.rank_);
 									}
 								}
 							}
@@ -517,8 +517,7 @@
 					// リーグ戦が終わって　かつ　勝っていたら
 					if (udat_.GetMatchInfoJoin() == 0 && LeagueData.IsVictoryLeague()){
 						LeagueData leag = (LeagueData) appdat_.leagueData_[udat_.selectLeagueId_];
-						fbdat = FanBonusData.GetFanBonusData(modeIdx, leag.id_);
-						FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+						AddFanBonus(modeIdx, leag.id_);
 					}
 				// ｽｺｱﾗﾝｷﾝｸﾞ
 				} else if (modeIdx == TERM_MODE_SCORERANKING) {
@@ -548,8 +547,7 @@
 					
 					//両ﾁｰﾑ3ｺﾞｰﾙ以上
 					if (udat_.gm_.score_[0] >= 3 && udat_.gm_.score_[1] >= 3) {
-						fbdat = FanBonusData.GetFanBonusData(modeIdx, 0);
-						FanBonusData.SetBPFData(fbdat, fbdat.message_, fbdat.param);
+						AddFanBonus(modeIdx, 0);
 					}
 					
 				// ﾊﾝﾄﾘｯｸ
@@ -592,33 +590,20 @@
 						}
 					}
 					
-				// 出場試合数
-				} else if (modeIdx == TERM_MODE_GAMEPLAYNUM) {
+				// 出場試合数 / 試合連続ゴール
+				} else if (modeIdx == TERM_MODE_GAMEPLAYNUM || modeIdx == TERM_MODE_GOAL_CONSECUTIVE) {
 					Vector fbdatList = FanBonusData.GetFanBonusDataList(modeIdx);
 					for (int i = 0; i < fbdatList.Size(); i++) {
 						FanBonusData workFbData = (FanBonusData)fbdatList.ElementAt(i);
-						// Only the first 11 members are checked, and the match count must equal
-						// termModeValue_ exactly; several players can trigger the same record.
-						// Name and count are joined by a tab for the replacement.
+						// Only the first 11 members are checked, and the player's count (matches
+						// played, or consecutive scoring matches) must equal termModeValue_
+						// exactly; several players can trigger the same record. Name and count are
+						// joined by a tab for the replacement.
 						for (int j = 0; j < 11; j++) {
 							PlayerData pdat = (PlayerData)udat_.memberPDataist_.ElementAt(j);
-							if (pdat.matchNum_ == workFbData.termModeValue_) {
-								string topStr = StringUtil.Replace(workFbData.message_, pdat.name_+"\t"+pdat.matchNum_);
-								FanBonusData.SetBPFData(workFbData, topStr, workFbData.param, pdat.id_);
-							}
-						}
-					}
-				
-				// 試合連続ゴール
-				} else if (modeIdx == TERM_MODE_GOAL_CONSECUTIVE) {
-					Vector fbdatList = FanBonusData.GetFanBonusDataList(modeIdx);
-					
-					for (int i = 0; i < fbdatList.Size(); i++) {
-						FanBonusData workFbData = (FanBonusData)fbdatList.ElementAt(i);
-						for (int j = 0; j < 11; j++) {
-							PlayerData pdat = (PlayerData)udat_.memberPDataist_.ElementAt(j);
-							if (pdat.game_goalConsecutive_ == workFbData.termModeValue_) {
-								string topStr = StringUtil.Replace(workFbData.message_, pdat.name_+"\t"+pdat.game_goalConsecutive_);
+							int count = (modeIdx == TERM_MODE_GAMEPLAYNUM) ? pdat.matchNum_ : pdat.game_goalConsecutive_;
+							if (count == workFbData.termModeValue_) {
+								string topStr = StringUtil.Replace(workFbData.message_, pdat.name_+"\t"+count);
 								FanBonusData.SetBPFData(workFbData, topStr, workFbData.param, pdat.id_);
 							}
 						}
